Addressing a message takes three separate calls today: one for the centre, one for the awarding organisation and one for the roles. If one value is bad partway through, the message is left half addressed, and a bad centre number just leaves its party empty without any complaint. Callers need to be able to address a whole message in one step, both for messages this party sends and for messages it receives. A bad centre number or awarding organisation id should be refused with an argument error, leaving the message untouched. The existing setters must behave as they do now.

A user message carries four addressing fields: FromParty, ToParty, FromRole and ToRole. The class fills them through separate setters. The centre setters write one party field, the awarding organisation setters write the other, and the role setters write both roles. To address a message completely, a caller has to make three calls and keep all three in the same direction. Nothing ties them together, so a sending centre number can be combined with receiving roles, and the class has no way to notice.

The more serious weakness is what happens when a value is bad. The centre setters take whatever EdiActions.CentrePartyId returns and assign it directly. The comment on the receiving one says that an invalid number gives null, and that the party field is then set to null instead of an exception being thrown. So the failure is silent, and any earlier value in that field is lost as well.

The awarding organisation setters behave differently. They compute the party id first and assign afterwards, so if EdiActions.AwardingBodyPartyId throws, that one call changes nothing. As I understand it, the method throws ArgumentException for an id of the wrong shape. That protects a single field but not the message: a centre call made just before has already written its half, and the caller is left holding a mixture of old and new addressing.

Take an awarding body preparing an outgoing message, with IsAwardingBody true and an invalid centre number. Under the present lines the sending centre setter puts null into ToParty. The awarding organisation setter then fills FromParty, and the role setter writes AwardingBodyRole to FromRole and CentreRole to ToRole. Every call returns normally, and the result is a message that looks finished but names no recipient. The mistake comes to light only later, wherever somebody finally needs ToParty.

With a single addressing step, the same input stops at the centre number. CentrePartyId gives null, the new code throws ArgumentException naming centreNumber, and none of the four fields has been touched. If the centre number is good and the awarding organisation id is the bad one, AwardingBodyPartyId throws before the first assignment, so the message is equally unchanged. Both party ids are worked out before anything is written, and that ordering is what makes the step all or nothing.

I could write the combined step as a plain sequence of the existing setters, but that would carry over both faults: the null would still go in silently, and an exception from the second call would still leave the first call's work behind. Saving the old field values and restoring them on failure would hide this, but it is clumsier than validating first. Resolving the two ids up front and then making assignments that have no reason to fail is simpler to read and to trust.

I also consider making the existing centre setters throw on an invalid number. That would be more uniform, but the null result is documented behaviour, and some callers probably rely on it, perhaps to clear a party. Changing it would break them for a benefit they did not ask for. The strictness therefore belongs only to the new entry points, whose callers choose it knowingly, and the comment on the old setter stays true.

The new step has to exist in both directions, because the class already offers every setter as a sending and a receiving variant. I name them SetSendingAddress and SetReceivingAddress to follow that convention. Both hand over to one private SetAddress that knows nothing about direction except where the centre sits. That keeps the validation and its order in a single place, so the two public methods cannot drift apart.

Direction is where the present code repeats itself. Each of the four party setters and both role setters has its own branch on IsAwardingBody, with the From and To assignments swapped as needed. Adding the combined step in the same manner would mean two more copies of that branch, each with eight assignments to get right. A swapped line in one of them would compile happily and misaddress messages, so I would rather state the rule once and let the old setters use it too.

The rule itself is small. The centre occupies the From fields when a centre sends or when an awarding body receives, and the To fields in the other two cases. As an expression, that is sending != IsAwardingBody. For an awarding body that sends, true != true is false, so the centre goes to ToParty. For a centre that sends, true != false is true, so it goes to FromParty. For an awarding body that receives, false != true is true, and for a centre that receives, false != false is false.

Those four results agree with the present branches. The receiving centre setter writes FromParty for an awarding body and ToParty for a centre, and the sending one does the reverse. The awarding organisation always takes the opposite side from the centre, which is why its helper can use the same flag with the two assignments exchanged. The role helper follows the same flag as well: when the centre is the sender, FromRole is CentreRole and ToRole is AwardingBodyRole, and otherwise they are exchanged.

The existing setters keep their null guard on the message and still compute pid before writing, so their exceptions arise at the same points as before. A null pid from the centre lookup still reaches the field, because SetCentreParty assigns what it is given without judging it. The only difference in the role setters is the order in which the two properties are assigned in some branches, which matters only if the message's property setters have side effects, and I do not expect that they do.

SetAddress repeats the null check on the message because it is the first thing the new methods run, and a missing message should be reported ahead of a bad number. After that the centre number is examined before the awarding organisation id, so when both are bad the caller hears about the centre first. The exception for the centre carries the parameter name, since both new methods take it under that same name. What the awarding organisation exception says is left to AwardingBodyPartyId.

A test should run both new methods with IsAwardingBody true and false and compare all four fields with what the three matching individual calls give. That pins the placement rule in every combination. Two more cases should start from a message with known values in every field, pass a bad centre number in one and a bad awarding organisation id in the other, and assert both the ArgumentException and that no field has changed. A last case should confirm that the individual centre setters still write null for an invalid number, since that is the behaviour most easily altered by accident here.

@@ -73,6 +73,78 @@
         }
 
         /// <summary>
+        /// Addresses a message this party sends, setting both parties and both roles in one step.
+        /// Throws ArgumentException for an invalid centre number or awarding organisation id, and
+        /// nothing on the message is changed in that case.
+        /// </summary>
+        public void SetSendingAddress(UserMessage userMessage, string centreNumber, string awardingOrganisationId)
+        {
+            SetAddress(userMessage, centreNumber, awardingOrganisationId, IsCentreSender(true));
+        }
+
+        /// <summary>
+        /// Same rules as SetSendingAddress, for a message this party receives.
+        /// </summary>
+        public void SetReceivingAddress(UserMessage userMessage, string centreNumber, string awardingOrganisationId)
+        {
+            SetAddress(userMessage, centreNumber, awardingOrganisationId, IsCentreSender(false));
+        }
+
+        /// <summary>
+        /// Both party ids are resolved before the first assignment, so a bad value cannot leave the
+        /// message half addressed.
+        /// </summary>
+        private static void SetAddress(UserMessage userMessage, string centreNumber, string awardingOrganisationId, bool centreIsSender)
+        {
+            if (userMessage == null) throw new System.ArgumentNullException("userMessage");
+            string centrePid = EdiActions.CentrePartyId(centreNumber);
+            if (centrePid == null) throw new System.ArgumentException("The centre number is not valid.", "centreNumber");
+            string awardingBodyPid = EdiActions.AwardingBodyPartyId(awardingOrganisationId);
+            SetCentreParty(userMessage, centrePid, centreIsSender);
+            SetAwardingBodyParty(userMessage, awardingBodyPid, centreIsSender);
+            SetRoles(userMessage, centreIsSender);
+        }
+
+        /// <summary>
+        /// The centre is in the From fields when a centre sends or an awarding body receives, and in
+        /// the To fields otherwise. The awarding body is always on the other side.
+        /// </summary>
+        private bool IsCentreSender(bool sending)
+        {
+            return sending != IsAwardingBody;
+        }
+
+        private static void SetCentreParty(UserMessage userMessage, string pid, bool centreIsSender)
+        {
+            if (centreIsSender)
+            {
+                userMessage.FromParty = pid;
+            }
+            else
+            {
+                userMessage.ToParty = pid;
+            }
+        }
+
+        private static void SetAwardingBodyParty(UserMessage userMessage, string pid, bool centreIsSender)
+        {
+            if (centreIsSender)
+            {
+                userMessage.ToParty = pid;
+            }
+            else
+            {
+                userMessage.FromParty = pid;
+            }
+        }
+
+        private static void SetRoles(UserMessage userMessage, bool centreIsSender)
+        {
+            userMessage.FromRole = centreIsSender ? EdiActions.CentreRole : EdiActions.AwardingBodyRole;
+            userMessage.ToRole = centreIsSender ? EdiActions.AwardingBodyRole : EdiActions.CentreRole;
+        }
+
+        /// <summary>
         /// CentrePartyId returns null for an invalid number, so the party field is then set to null
         /// instead of an exception being thrown.
         /// </summary>
@@ -80,28 +152,14 @@
         {
             if (userMessage == null) throw new System.ArgumentNullException("userMessage");
             string pid = EdiActions.CentrePartyId(centreNumber);
-            if (IsAwardingBody)
-            {
-                userMessage.FromParty = pid;
-            }
-            else
-            {
-                userMessage.ToParty = pid;
-            }
+            SetCentreParty(userMessage, pid, IsCentreSender(false));
         }
 
         public void SetSendingCentreNumber(UserMessage userMessage, string centreNumber)
         {
             if (userMessage == null) throw new System.ArgumentNullException("userMessage");
             string pid = EdiActions.CentrePartyId(centreNumber);
-            if (IsAwardingBody)
-            {
-                userMessage.ToParty = pid;
-            }
-            else
-            {
-                userMessage.FromParty = pid;
-            }
+            SetCentreParty(userMessage, pid, IsCentreSender(true));
         }
 
         /// <summary>
@@ -112,14 +170,7 @@
         {
             if (userMessage == null) throw new System.ArgumentNullException("userMessage");
             string pid = EdiActions.AwardingBodyPartyId(awardingOrganisationId);
-            if (IsAwardingBody)
-            {
-                userMessage.ToParty = pid;
-            }
-            else
-            {
-                userMessage.FromParty = pid;
-            }
+            SetAwardingBodyParty(userMessage, pid, IsCentreSender(false));
         }
 
         /// <summary>
@@ -129,14 +180,7 @@
         {
             if (userMessage == null) throw new System.ArgumentNullException("userMessage");
             string pid = EdiActions.AwardingBodyPartyId(awardingOrganisationId);
-            if (IsAwardingBody)
-            {
-                userMessage.FromParty = pid;
-            }
-            else
-            {
-                userMessage.ToParty = pid;
-            }
+            SetAwardingBodyParty(userMessage, pid, IsCentreSender(true));
         }
 
         /// <summary>
@@ -146,16 +190,7 @@
         public void SetSendingRoles(UserMessage userMessage)
         {
             if (userMessage == null) throw new System.ArgumentNullException("userMessage");
-            if (IsAwardingBody)
-            {
-                userMessage.ToRole = EdiActions.CentreRole;
-                userMessage.FromRole = EdiActions.AwardingBodyRole;
-            }
-            else
-            {
-                userMessage.ToRole = EdiActions.AwardingBodyRole;
-                userMessage.FromRole = EdiActions.CentreRole;
-            }
+            SetRoles(userMessage, IsCentreSender(true));
         }
 
         /// <summary>
@@ -164,16 +199,7 @@
         public void SetReceivingRoles(UserMessage userMessage)
         {
             if (userMessage == null) throw new System.ArgumentNullException("userMessage");
-            if (IsAwardingBody)
-            {
-                userMessage.FromRole = EdiActions.CentreRole;
-                userMessage.ToRole = EdiActions.AwardingBodyRole;
-            }
-            else
-            {
-                userMessage.ToRole = EdiActions.CentreRole;
-                userMessage.FromRole = EdiActions.AwardingBodyRole;
-            }
+            SetRoles(userMessage, IsCentreSender(false));
         }
 
         /// <summary>
